When a column calculation gives an unexpected result, there is no quick way to see what an Element_Kolon held at that moment. Its dimensions, reinforcement values, lookup tables, report builders and error messages all sit in separate public fields, and in the debugger each one has to be opened by hand.

A column should be able to describe its current state as readable text that can be pasted into a log, and the debugger should show a useful one-line summary. Producing the text must not change the column, its stored data or any existing behaviour.

Element_Kolon is a data holder with public fields, and nothing in it gathers those fields into one view. Other parts of the program take a column out of projeMetraj.kolonlar by its label, cast it, and write diaAs and numAs straight into it from combo boxes. The same form also reads areaAs to build a label. When a number on such a label looks wrong, the question is what the column held at that moment, and today that means expanding the object in the debugger field by field.

The lookup tables make this harder. hashAst and hashAsDX are plain Hashtable instances, and the comment on hashAsDX says that values are object and that a missing key gives null. A caller that casts such a null to a value type gets a NullReferenceException that says nothing about the key or the column. The useful diagnostic is therefore the list of keys that are actually present, next to the column's name, and not only a count.

I add a public method, TanıRaporu, that returns a string. Writing to Trace from inside the class is the obvious alternative, but the fields are assigned directly, so the class has no moment at which it could log a change. Turning the fields into properties to gain such a moment would touch the serialized form, because the class is marked Serializable. Returning text leaves the caller free to show it, save it or trace it. I also leave ToString alone, because a list or combo box that holds columns might rely on it, and that would be a visible change.

For the debugger I put a DebuggerDisplay attribute on the class. It reads only fields: name, b, h, numAs, diaAs and the number of error messages. Neither the attribute nor the new methods add an instance field, so the set of serialized fields stays as it is. That matters because projects may well be saved through this type, although I would have to check how saving is done.

Units need care. The comment on areaAs says cm2, yet the form that displays it multiplies the value by 10000 before printing it as cm2, so the stored value is probably in square metres. If the report repeated the unit from the comment, it could mislead exactly the person trying to find a unit mistake. I print areaAs as a bare number, and the comment on the helper explains why. Asw is documented as cm2 and I know of nothing that contradicts this, so it keeps its unit. diaAs, etrÇap, So and Sk are printed without a unit as well, because I have no documented unit to rely on for them. Settling the comment on areaAs is a separate question that needs a look at the code that assigns it.

Take a column named K1 with b = 30, h = 60, numAs = 8, diaAs = 16 and areaAs = 0.0016. At present the debugger shows only the type name for it, and there is no text to copy. With the attribute the summary reads K1: 30x60 cm, 8 x 16, hata: 0 if its error list is empty. The report contains a line that starts with numAs = 8, diaAs = 16, areaAs = 0.0016. Seeing the raw 0.0016 beside the bar count and diameter makes a wrong scale easy to spot.

A second example is a freshly constructed column with no name. Its report starts with Kolon: (adsız), shows zeros for the numeric fields, and prints hashAst: 0 kayıt and hashAsDX: 0 kayıt, since the constructor creates both tables empty. If hashAst holds the key 16 with the value 2.01, the report prints hashAst: 1 kayıt followed by an indented 16 = 2.01. An entry whose stored value is null is printed as null, so it can be told apart from a key that is absent.

Two details keep the text comparable between runs and machines. Numbers are formatted with the invariant culture, because a Turkish locale would write 0,0016 and the decimal comma would blend with the commas that separate the values. Hashtable does not guarantee an enumeration order, so the entries are sorted ordinally as text before they are written. This means that key 10 comes before key 8, which is acceptable for a dump meant for reading and comparing. The object references guseSec, bil, kolonEtriyeRapor, sbx and sby are reported only as var or yok, because whether they are set is the first thing to know and the builders may hold long texts.

The report assumes that the two tables and errorMessages are not null. The constructor creates the tables, and probably the list too, so I add no handling for code that later sets them to null. A test should pin down the first line for a named and an unnamed column, the dot as decimal separator under a Turkish culture, the sorted table entries including a null value, and one line per error message. It should also call TanıRaporu twice and check that both texts are equal and that the tables and the error list have the same counts as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 namespace FAB2015
 {
@@ -7,6 +9,7 @@
     /// FAB 2015 tarafından girilebilir browser form elemanı arayüzü.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{name,nq}: {b}x{h} cm, {numAs} x {diaAs}, hata: {errorMessages.Count}")]
     public class Element_Kolon
     {
         /// <summary>
@@ -20,6 +23,23 @@
             // missing key returns null and does not throw.
             hashAst = new System.Collections.Hashtable();
             hashAsDX = new System.Collections.Hashtable();
+        }
+        /// <summary>
+        /// Kolonun o anki durumunu tanı amacıyla metin olarak döndürür; hiçbir alanı değiştirmez.
+        /// </summary>
+        public string TanıRaporu()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Kolon: " + (name ?? "(adsız)"));
+            sb.AppendFormat(CultureInfo.InvariantCulture, "b = {0} cm, h = {1} cm, cH = {2} cm, L = {3} m, betonSınıfı = {4} MPa", b, h, cH, L, betonSınıfı).AppendLine();
+            DonatıDurumuEkle(sb);
+            NesneDurumuEkle(sb);
+            sb.AppendLine("errorMessages: " + errorMessages.Count + " kayıt");
+            foreach (string hata in errorMessages)
+            {
+                sb.AppendLine("  " + hata);
+            }
+            return sb.ToString();
         }
         public string name;
         public List<string> errorMessages;
@@ -62,6 +82,15 @@
         /// </summary>
         public double areaAs;
         /// <summary>
+        /// Donatı değerlerini rapora ekler. areaAs birimsiz yazılır, çünkü form kodu bu değeri
+        /// 10000 ile çarpıp cm2 olarak gösterir.
+        /// </summary>
+        private void DonatıDurumuEkle(StringBuilder sb)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "numAs = {0}, diaAs = {1}, areaAs = {2}, Asw = {3} cm2", numAs, diaAs, areaAs, Asw).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "kx = {0}, ky = {1}, etrÇap = {2}, So = {3}, Sk = {4}", kx, ky, etrÇap, So, Sk).AppendLine();
+        }
+        /// <summary>
         /// cm2
         /// </summary>
         public double Asw;
@@ -84,5 +113,33 @@
         /// Same rules as hashAst: object values and null for missing keys.
         /// </summary>
         public System.Collections.Hashtable hashAsDX;
+        private void NesneDurumuEkle(StringBuilder sb)
+        {
+            sb.AppendLine("guseSec: " + VarYok(guseSec) + ", bil: " + VarYok(bil));
+            sb.AppendLine("kolonEtriyeRapor: " + VarYok(kolonEtriyeRapor) + ", sbx: " + VarYok(sbx) + ", sby: " + VarYok(sby));
+            TabloEkle(sb, "hashAst", hashAst);
+            TabloEkle(sb, "hashAsDX", hashAsDX);
+        }
+        private static string VarYok(object nesne)
+        {
+            return nesne == null ? "yok" : "var";
+        }
+        /// <summary>
+        /// Hashtable sırası belirsiz olduğundan kayıtlar metin olarak sıralanıp yazılır.
+        /// </summary>
+        private static void TabloEkle(StringBuilder sb, string ad, System.Collections.Hashtable tablo)
+        {
+            List<string> kayıtlar = new List<string>();
+            foreach (System.Collections.DictionaryEntry kayıt in tablo)
+            {
+                kayıtlar.Add(string.Format(CultureInfo.InvariantCulture, "  {0} = {1}", kayıt.Key, kayıt.Value ?? "null"));
+            }
+            kayıtlar.Sort(StringComparer.Ordinal);
+            sb.AppendLine(ad + ": " + kayıtlar.Count + " kayıt");
+            foreach (string satır in kayıtlar)
+            {
+                sb.AppendLine(satır);
+            }
+        }
     }
 }
